A dessert part can assemble without a real swipe. If a finger goes down while the part's component is disabled, or while an earlier swipe is still being handled, that press is ignored. If the part becomes ready before the finger lifts, the release is still judged, against a start left over from some older touch or never set at all. A plain tap can then complete the step.

A release should count only when its own press was accepted, and each press should serve one release at most. A touch event that arrives while the component is disabled should void the touch in progress. Ordinary swipes must behave as they do now.

The swipe check depends on two notifications that arrive separately. The touch start stores a position in m_LastTouchedPosition, and the touch end measures from that position to the release point. Nothing ties the two together: OnTouchEnded asks only whether m_IsAssembling is false, then takes whatever m_LastTouchedPosition holds. The calculation is sound only if the press that belongs to this release was really stored, and there are two ways for that not to happen.

The first is the enabled check in OnNotify. While the component is disabled, neither a start nor an end reaches the handlers. AssemblingStepView switches an Assemblable on by setting enabled to true, so a finger may already be resting on the part at that moment. The second is the m_IsAssembling guard in OnTouchBegan, which skips storing the position after a valid swipe. AssembleController calls Reset on its Assemblable, and if that lands between a press and its release, the release is judged although its press was skipped.

Take a part set to DOWN whose length limit comes to 11. A first short touch starts at (2, 30) and ends at (3, 28), about 2.2 long, so it is rejected, but (2, 30) stays stored. The component is then disabled, a finger goes down at (4, 5), the component is enabled, and the finger lifts at (4, 5). The present lines measure from (2, 30), get about 25.1, find the movement mostly vertical and downwards, set m_IsAssembling and notify observers, all for a finger that never moved. With the change, the first release uses up its start, the press during the disabled period leaves none, and the last release does nothing. The Reset route is similar: after a valid swipe from (0, 40) to (1, 10), a press at (3, 8) is skipped, Reset runs, and a release at (3, 9) measures about 31.1 from (0, 40). That assembles the part again today and is ignored afterwards.

I want an explicit flag, m_HasTouchStart, that says whether the stored position belongs to the touch in progress. Resetting m_LastTouchedPosition to zero would not do, because zero is itself a usable position and is already what an untouched component measures from. Storing the press even while disabled or assembling would remove the stale value, but it would also let a press the component is meant to ignore count later, which contradicts the stated rule that such touches are ignored.

OnTouchBegan sets the flag from !m_IsAssembling, so a skipped press also cancels any older start. OnTouchEnded copies the flag and clears it before anything else, so every release consumes the start whether or not the swipe passes. Clearing it up front also means the state is already settled when observers are notified, should one of them call Reset straight away.

The disabled case needs its own handling. If a press is accepted, the component is disabled, and the release arrives then, OnTouchEnded never runs and the flag would survive into a later touch. I therefore test for a touch notification first and for enabled second, and drop the start in the disabled branch. An OnDisable method would be the other place, but the base class may have one of its own, and hiding it is a risk I don't need to take. The consequence is that being disabled and enabled again with no touch notification in between does not void the touch, which is harmless because its start is still the right one. The call to base.OnNotify stays outside both checks, so forwarding is unaffected.

The handlers are protected and virtual, so a subclass that replaces OnTouchBegan without calling the base, yet relies on the base OnTouchEnded, would stop detecting swipes. That still has to be checked. A player who begins a swipe just before the part is enabled will also have to lift and swipe again, which is the intended result.

A test should pin down both sequences above with no notification to observers, a release with no press at all, and a release delivered while disabled followed by another release once enabled. It should also confirm that a normal press and a long downward release on a DOWN part still notify exactly once, and that a second full swipe after Reset works again.

@@ -1,9 +1,10 @@
 /*
  * Watches touches on a dessert part and reports when the player swipes it in its configured
- * direction. A touch start records the position. A touch end checks the swipe length against the
- * part's smallest collider half-extent plus a threshold, then checks that the swipe is mostly
- * vertical and points the right way. One valid swipe sets m_IsAssembling and notifies observers
- * with null; later touches are ignored until Reset.
+ * direction. A touch start records the position. A touch end uses up that start and checks the
+ * swipe length against the part's smallest collider half-extent plus a threshold, then checks that
+ * the swipe is mostly vertical and points the right way. One valid swipe sets m_IsAssembling and
+ * notifies observers with null; later touches are ignored until Reset. A touch end whose own start
+ * was ignored is ignored as well.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
     protected Vector3 m_LastTouchedPosition;
     protected bool m_IsAssembling;
+    // True only while m_LastTouchedPosition belongs to the touch in progress. It stays false when
+    // the touch began while this component was disabled or already assembling.
+    private bool m_HasTouchStart;
     private float m_MinDessertPartExtents;
     private Vector3 m_DessertPartExtents;
 
@@ -41,9 +45,9 @@
     public override void OnNotify(ISubject subject, object args)
     {
         // A disabled component ignores touches but still forwards the notification to the base.
-        if (this.enabled)
+        if (subject is TouchableObject && args is TouchableComponent.TouchableComponentState)
         {
-            if (subject is TouchableObject && args is TouchableComponent.TouchableComponentState)
+            if (this.enabled)
             {
                 switch ((TouchableComponent.TouchableComponentState)args)
                 {
@@ -57,6 +61,12 @@
                         break;
                 }
             }
+            else
+            {
+                // Part of this touch was missed, so a start recorded earlier must not be
+                // matched with a touch end that arrives after the component is enabled again.
+                m_HasTouchStart = false;
+            }
         }
         base.OnNotify(subject, args);
     }
@@ -68,7 +78,9 @@
 
     protected virtual void OnTouchBegan(Vector3 position)
     {
-        if (!m_IsAssembling)
+        // An ignored touch start also cancels any older one.
+        m_HasTouchStart = !m_IsAssembling;
+        if (m_HasTouchStart)
         {
             m_LastTouchedPosition = position;
         }
@@ -76,7 +88,11 @@
 
     protected virtual void OnTouchEnded(Vector3 position)
     {
-        if (!m_IsAssembling)
+        // Each touch start serves one touch end only, whether or not the swipe turns out valid.
+        bool hasTouchStart = m_HasTouchStart;
+        m_HasTouchStart = false;
+
+        if (hasTouchStart && !m_IsAssembling)
         {
             // The Vector3 positions become Vector2 here, so depth is ignored.
             float dist = Vector2.Distance(m_LastTouchedPosition, position);
